Copying a line offset between its properties and a PC-DMIS command can stop halfway without the caller being told. When the offset text in the command is not a number, the offset silently becomes 0. When a vector component is unreadable, the old vector stays beside the new type and offset. Both cases report success. In the other direction, a missing surface vector throws after the type and offset have already been written. A failed read should return false and leave the object unchanged, and a missing vector should still throw, but with the command untouched. Complete copies must behave as now.

FromPcdmisCommand moves five values out of a command: a toggle value for the type, one text for the offset, and three texts for the surface vector. It assigns each as it goes. The type is stored first, the offset is parsed straight into its backing field, and the vector is replaced only when all three components parse. Whatever happens on the way, the method ends by returning true.

That order is the cause of the trouble. double.TryParse sets its out argument to 0 when it fails, and here that argument is the live offset field, so an unreadable text does not merely go unnoticed, it overwrites a good distance with a plausible one. An offset of 0 is a perfectly legal value, so nothing later can tell it apart from a real zero. The vector follows the opposite policy and keeps its old value, so the same kind of failure has two different outcomes within one method.

Take an object with an Offset of 2.5 and a vector of (0, 0, 1), and a command whose offset text is empty and whose vector texts are 1, 0 and 0. Today the object ends up with the command's type, an Offset of 0 and the vector (1, 0, 0), and the caller gets true. With the new behaviour the failed offset parse returns false before any property is assigned, so the object still has its old type, 2.5 and (0, 0, 1).

The second example fails later. With the same starting object, let the offset text be 5 and the J text be empty. Today Offset becomes 5 while the vector stays (0, 0, 1), which is a combination that exists in neither the object nor the command, and again the result is true. Under the new lines the offset 5 only reaches a local, the vector read reports failure, and the object keeps 2.5 with (0, 0, 1).

The remedy is to gather everything into locals first and assign the three properties together at the end, once nothing is left that can fail to parse. The method already returns bool, so false is the natural way to report a command that cannot be read; throwing would bring a new kind of failure into a call that reports through its result. I also considered only repairing the offset so that it keeps its old value, as the vector does. That would remove the false zero, but it would still mix old and new values and still claim success.

I move the three component parses into a small private helper that either hands back a whole Features.Vector or says it has none. It keeps the same fields, the same index 0 and the same order of I, J and K, so a complete set of numbers produces the same vector as before. The helper sets its out argument to null on failure, and that null must never reach SurfaceVector, because other code here dereferences the property without a check. The caller returns before the assignment in that case, so it cannot.

ToPcdmisCommand has the mirror image of the problem. It sets the toggle, writes the offset text, and only then touches surfaceVector.I. The comment on the vector field already says that a null vector makes the call throw, and I leave that contract alone. What is wrong is the timing: with SurfaceVector null and Offset 5, the command already has the new type and the text for 5 when the exception arrives, while its vector fields still hold whatever was there before.

Building the four texts before the first write settles that. A null vector still raises the same NullReferenceException, only now it comes up while the strings are being prepared, before SetToggleString has run. I prefer this to a null check that returns false, since that would turn a documented exception into a quiet result that a caller might ignore. For a vector that is present, the same strings go to the same fields at the same indices and in the same order.

There is a limit to this. If the command itself rejects a PutText partway through, the fields written earlier are not rolled back, and the comments should not promise otherwise. Undoing such a write would mean reading and restoring the previous contents through the same interface that has just failed, which is a bigger and shakier undertaking. So I word the guarantee around values that cannot be read or formatted, not around every possible failure of the command.

The one new return value for callers is the false result from the read. Code that builds a LineOffsetMethod for a constructed line and fills it from a command probably checks or passes on that result, and how it treats false still has to be checked. It is also worth confirming that no offset type leaves one of these texts blank on purpose. The write direction fills the offset and all three components whatever the type is, which suggests that each of them is expected to carry a number.

I leave two neighbouring matters alone. The toggle value is still cast to ConstructedLineOffsetTypeEnum without asking whether it names a member, because rejecting unknown numbers could refuse commands that pass through today. Parsing and formatting also keep following the current culture in both directions. Switching to a fixed culture would change the text that ends up in the command, and that deserves its own decision.

Tests should pin down a full read that returns true and replaces all three properties, then one failed read for the offset and one for each vector component, each checking for false and for an unchanged type, offset and vector. A legitimate offset text of 0 has to succeed, so that zero is not mistaken for failure. For writing, a null SurfaceVector should throw with no call recorded on a fake command, and a normal vector should give the toggle followed by four texts, the offset at index 1 and the components at index 0.

@@ -2,6 +2,9 @@
  * Keeps an offset type, an offset distance and a surface vector, and copies them between
  * properties and a PCDLRN Command. The type uses a toggle value, the distance a text field at
  * index 1, and the vector three text fields at index 0; both directions use the same indices.
+ * A value that cannot be read or formatted never leaves a half-finished copy behind:
+ * FromPcdmisCommand returns false and keeps all properties, and ToPcdmisCommand throws before it
+ * writes to the command.
  * CompareTo checks the type first, then the distance within epsilon, then the vector through
  * Features.Vector.CompareTo.
  */
@@ -38,7 +41,8 @@
         /// <summary>
         /// Starts as a zero-argument Features.Vector rather than null, because the copy
         /// constructor, ToPcdmisCommand and CompareTo all dereference it without a null check. If
-        /// it is set to null, those calls throw. The casts also require a Features.Vector instance.
+        /// it is set to null, those calls throw; ToPcdmisCommand does so before it has changed the
+        /// command. The casts also require a Features.Vector instance.
         /// </summary>
         private Interfaces.IVector surfaceVector = new Features.Vector();
 
@@ -60,29 +64,51 @@
             SurfaceVector = ((Features.Vector)method.SurfaceVector).Clone() as Features.Vector;
         }
 
+        /// <summary>
+        /// Takes the type, offset and vector over from the command. Everything is read before any
+        /// property is set, so a false result leaves this object as it was.
+        /// </summary>
+        /// <returns>true if the offset and all vector components are numbers, otherwise false.</returns>
         public override bool FromPcdmisCommand(Command cmd)
         {
-            OffsetType = (ConstructedLineOffsetTypeEnum)cmd.get_GetToggleValue(OffsetTypeField, 0);
-            // The offset sits at index 1 of its field, matching the PutText in ToPcdmisCommand. A
-            // failed parse sets it to 0.
-            double.TryParse(cmd.GetText(OffsetField, 1), out offset);
-            double x, y, z;
-            // The vector is replaced only if all three components parse; otherwise the previous
-            // vector stays.
-            if (double.TryParse(cmd.GetText(SurfaceIField, 0), out x) && double.TryParse(cmd.GetText(SurfaceJField, 0), out y) && double.TryParse(cmd.GetText(SurfaceKField, 0), out z))
+            var newOffsetType = (ConstructedLineOffsetTypeEnum)cmd.get_GetToggleValue(OffsetTypeField, 0);
+
+            // The offset sits at index 1 of its field, matching the PutText in ToPcdmisCommand.
+            double newOffset;
+            if (!double.TryParse(cmd.GetText(OffsetField, 1), out newOffset))
             {
-                SurfaceVector = new Features.Vector(x, y, z);
+                return false;
             }
+
+            Features.Vector newVector;
+            if (!TryReadSurfaceVector(cmd, out newVector))
+            {
+                return false;
+            }
+
+            OffsetType = newOffsetType;
+            Offset = newOffset;
+            SurfaceVector = newVector;
             return true;
         }
 
+        /// <summary>
+        /// Writes the type, offset and vector to the command.
+        /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
+            // Build all texts before the first write: a null vector throws here, while the command
+            // is still untouched.
+            string offsetText = Offset.ToString();
+            string surfaceIText = surfaceVector.I.ToString();
+            string surfaceJText = surfaceVector.J.ToString();
+            string surfaceKText = surfaceVector.K.ToString();
+
             cmd.SetToggleString((int)OffsetType, OffsetTypeField, 0);
-            cmd.PutText(Offset.ToString(), OffsetField, 1);
-            cmd.PutText(surfaceVector.I.ToString(), SurfaceIField, 0);
-            cmd.PutText(surfaceVector.J.ToString(), SurfaceJField, 0);
-            cmd.PutText(surfaceVector.K.ToString(), SurfaceKField, 0);
+            cmd.PutText(offsetText, OffsetField, 1);
+            cmd.PutText(surfaceIText, SurfaceIField, 0);
+            cmd.PutText(surfaceJText, SurfaceJField, 0);
+            cmd.PutText(surfaceKText, SurfaceKField, 0);
             
             return true;
         }
@@ -113,5 +139,23 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads the three vector components. The vector is null unless all of them parse.
+        /// </summary>
+        private static bool TryReadSurfaceVector(Command cmd, out Features.Vector vector)
+        {
+            vector = null;
+            double x, y, z;
+            if (!double.TryParse(cmd.GetText(SurfaceIField, 0), out x)
+                || !double.TryParse(cmd.GetText(SurfaceJField, 0), out y)
+                || !double.TryParse(cmd.GetText(SurfaceKField, 0), out z))
+            {
+                return false;
+            }
+
+            vector = new Features.Vector(x, y, z);
+            return true;
+        }
     }
 }
